On the images page of the camera import wizard every picture starts out checked, and each one can only be changed by itself. Taking three pictures from a camera that holds hundreds means unchecking all the others by hand. The count above the list is also written once, when the list is filled, so it is wrong as soon as something is unchecked. Let the user check or uncheck all images in one step, and keep the count in line with what is checked, with the total still readable. The list may give up a little height for this.

The images page is where the user decides what comes off the camera. The present code fills imagesCheckedListBox with one entry per name in m_camera.Images, adds each with true so that it starts checked, and then writes imageCountLabel once from images.Length. After that the page offers nothing but the list itself, with CheckOnClick set so that a single click toggles an entry. That works well when the user wants nearly everything and badly when the user wants only a little.

The gap comes from the starting state. Because everything is checked, the cost of a choice is the number of pictures to leave behind, not the number to take. With 200 images on the card and three wanted, the user makes 197 clicks. Nothing in the page shortens that, and the class summary describes the same single path: uncheck the images to leave.

The second weakness sits in the label. It is formatted with images.Length when the list is filled, and nothing on the page ties it to the check marks afterwards. For a camera with 40 images it is formatted with 40, and after the user unchecks one it still says 40, although 39 are now checked. The class summary says that only the checked ones are transferred and, when asked, deleted from the camera, so a count that ignores the check marks is misleading just where the user would want to be sure.

I treat these as one piece of work, because a button that clears the whole list while the label keeps saying 40 would look broken. So the page gets two buttons below the list, Check all and Uncheck all, and the label follows every change, whether it comes from a click in the list or from a button.

One alternative is to start with everything unchecked. That only moves the cost to the people who import the whole card, and it changes what a user gets by simply pressing on through the wizard. Another is a single three-state box above the list. It is compact, but it needs its own synchronisation with the list in both directions, and what a click on a half-filled box does is less obvious than two labelled buttons. Two buttons with plain click handlers fit the way this form builds its controls by hand.

For the label I keep the existing CameraImportWizard_Transfer text and feed it the checked count instead of the total. That alone would lose the total once something is unchecked, so I append it in brackets, as checked over total, but only when the two differ. Freshly filled with 40 images the label therefore reads exactly as it does today. After one uncheck the text is formatted with 39 and followed by (39/40); after Uncheck all it is formatted with 0 and followed by (0/40). The suffix is only digits and punctuation, so it needs no new resource string.

The event to listen to is ItemCheck, and it has a trap: CheckedListBox raises it before the new state is stored. Inside the handler CheckedItems.Count is still the old number. Reading it directly would leave the label one step behind, still formatted with 40 after the first uncheck. The handler therefore takes the old count and adds one when e.NewValue is Checked, or subtracts one otherwise. The list is only ever used with two states, so those are the only two cases.

The same event also fires while the list is being filled, because Items.Add with true sets the check state of the new entry, and again for each entry that SetItemChecked really changes. On a full card that would mean hundreds of label updates for one action, most of them showing a number that is already out of date. A field, m_changingAllChecks, tells the handler to stay quiet during a bulk change, and the code that made the change writes the count once at the end. Both places reset the field in a finally block, so an exception half way through cannot leave the label frozen for the rest of the wizard.

Checking or unchecking everything goes through one method, SetAllChecks, that walks the list by index. Index is the right key here, since two entries with the same name would be confused by a lookup on the text. It wraps the loop in BeginUpdate and EndUpdate so that the list repaints once. Afterwards CheckedItems.Count is up to date, because all the states are stored by then, and no correction is needed at that point.

With no camera selected, m_camera is null and the array is empty. The label is then formatted with 0, as today, and there is no suffix because 0 is not less than 0. The buttons would have nothing to act on, so they are disabled whenever the list is filled with nothing and enabled again when a later fill brings images. I deliberately do not disable Check all when everything is already checked: disabling the button that was just pressed moves the keyboard focus on, probably to its neighbour, and a second press of the space bar would then undo the choice.

Uncheck all makes it easier to move on with nothing checked. That is already possible today by clicking every entry, so I leave the step after this page as it is. The label now says plainly that the count is 0, which is a better hint than the page gives at present.

On layout, the list occupies 280 units of height from 45, which ends at 325. I shorten it to 245, so it ends at 290, and put the buttons at 298 with a height of 25, ending at 323. The page therefore stays inside the area it already uses. Both buttons carry the Tag "1" like the label and the list. The wizard host probably shows and hides any control by its Tag whatever its type, and it is worth checking by hand that the buttons appear on this page alone. They follow the list in Controls.AddRange, which should put them right after it in the tab order as well.

Nothing changes for the code that opens the wizard. The main window constructs CameraImportWizard with the list from CameraDevices.GetCameras(), and that constructor keeps its signature. The new members are all private. The class summary does need new wording, since unchecking the images to leave is no longer the only way through the page.

A test, or a manual run with a fake ICamera that returns three names, should pin down the sequence of counts: 3 without a suffix after filling, 2 with (2/3) after unchecking one, 0 with (0/3) after Uncheck all, 1 with (1/3) after checking one again, and 3 without a suffix after Check all. The middle steps matter most, because they catch a handler that reads the count before the new state is stored. A camera with an empty Images array should give 0, no suffix and two disabled buttons.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Imports images from a camera: choose the camera (and whether to delete the images from it
-    /// afterwards), uncheck the images to leave, then the checked ones are transferred into a new
+    /// afterwards), choose the images to take, one at a time or by checking or unchecking all of
+    /// them at once, then the checked ones are transferred into a new
     /// folder of the central storage, imported as one batch and, when asked, deleted from the
     /// camera. On finishing, the view shows the batch.
     /// </summary>
@@ -53,11 +54,18 @@
         /// Copied from the checkbox on the UI thread, so the worker never reads the control.
         /// </summary>
         private bool m_deleteImages;
+        /// <summary>
+        /// True while the code itself fills the images list or changes all of its check marks; the
+        /// count is then updated once at the end instead of for each image.
+        /// </summary>
+        private bool m_changingAllChecks;
         private Label titleLabel;
         private ListBox camerasListBox;
         private CheckBox deleteImagesCheckBox;
         private Label imageCountLabel;
         private CheckedListBox imagesCheckedListBox;
+        private Button checkAllButton;
+        private Button uncheckAllButton;
         private Label importStatusLabel;
         private PictureBox pictureBox1;
         private ColorProgressBar progressBar1;
@@ -101,11 +109,21 @@
                 imagesCheckedListBox.Items.Clear();
                 m_camera = (camerasListBox.SelectedIndex < 0) ? null : m_cameras[camerasListBox.SelectedIndex];
                 string[] images = (m_camera == null) ? new string[0] : m_camera.Images;
-                foreach (string image in images)
-                {
-                    imagesCheckedListBox.Items.Add(image, true);
-                }
-                imageCountLabel.Text = string.Format(MyPhotoIndex.Resources.Resources.CameraImportWizard_Transfer, images.Length);
+                // Adding a checked image raises ItemCheck as well.
+                m_changingAllChecks = true;
+                try
+                {
+                    foreach (string image in images)
+                    {
+                        imagesCheckedListBox.Items.Add(image, true);
+                    }
+                }
+                finally
+                {
+                    m_changingAllChecks = false;
+                }
+                ShowCheckedCount(images.Length);
+                checkAllButton.Enabled = uncheckAllButton.Enabled = (images.Length > 0);
             }
 
             if (e.PageNumber == WizardPage_Import && e.PageNumberBefore == WizardPage_Images)
@@ -145,6 +163,64 @@
             }
         }
 
+        private void checkAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+
+        private void uncheckAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every image in the list, then updates the count once.
+        /// </summary>
+        private void SetAllChecks(bool isChecked)
+        {
+            m_changingAllChecks = true;
+            imagesCheckedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < imagesCheckedListBox.Items.Count; i++)
+                {
+                    imagesCheckedListBox.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                imagesCheckedListBox.EndUpdate();
+                m_changingAllChecks = false;
+            }
+            ShowCheckedCount(imagesCheckedListBox.CheckedItems.Count);
+        }
+
+        private void imagesCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_changingAllChecks)
+            {
+                return;
+            }
+            // The event comes before the list stores the new state, so CheckedItems still has the
+            // old count.
+            int change = (e.NewValue == CheckState.Checked) ? 1 : -1;
+            ShowCheckedCount(imagesCheckedListBox.CheckedItems.Count + change);
+        }
+
+        /// <summary>
+        /// Shows how many images will be transferred, followed by the total when some are left out.
+        /// </summary>
+        private void ShowCheckedCount(int checkedCount)
+        {
+            string text = string.Format(MyPhotoIndex.Resources.Resources.CameraImportWizard_Transfer, checkedCount);
+            int total = imagesCheckedListBox.Items.Count;
+            if (checkedCount < total)
+            {
+                text += string.Format(" ({0}/{1})", checkedCount, total);
+            }
+            imageCountLabel.Text = text;
+        }
+
         /// <summary>
         /// Worker thread: transfer and import, then the deletion from the camera.
         /// </summary>
@@ -228,6 +304,8 @@
             deleteImagesCheckBox = new CheckBox();
             imageCountLabel = new Label();
             imagesCheckedListBox = new CheckedListBox();
+            checkAllButton = new Button();
+            uncheckAllButton = new Button();
             importStatusLabel = new Label();
             pictureBox1 = new PictureBox();
             progressBar1 = new ColorProgressBar();
@@ -249,9 +327,20 @@
 
             imageCountLabel.Bounds = new Rectangle(165, 10, 380, 30);
             imageCountLabel.Tag = "1";
-            imagesCheckedListBox.Bounds = new Rectangle(165, 45, 380, 280);
+            imagesCheckedListBox.Bounds = new Rectangle(165, 45, 380, 245);
             imagesCheckedListBox.CheckOnClick = true;
+            imagesCheckedListBox.ItemCheck += new ItemCheckEventHandler(imagesCheckedListBox_ItemCheck);
             imagesCheckedListBox.Tag = "1";
+            checkAllButton.Bounds = new Rectangle(165, 298, 120, 25);
+            checkAllButton.Text = "Check all";
+            checkAllButton.UseVisualStyleBackColor = true;
+            checkAllButton.Click += new EventHandler(checkAllButton_Click);
+            checkAllButton.Tag = "1";
+            uncheckAllButton.Bounds = new Rectangle(295, 298, 120, 25);
+            uncheckAllButton.Text = "Uncheck all";
+            uncheckAllButton.UseVisualStyleBackColor = true;
+            uncheckAllButton.Click += new EventHandler(uncheckAllButton_Click);
+            uncheckAllButton.Tag = "1";
 
             importStatusLabel.Bounds = new Rectangle(165, 15, 380, 20);
             importStatusLabel.AutoEllipsis = true;
@@ -275,6 +364,7 @@
             errorsListBox.Tag = "3";
 
             Controls.AddRange(new Control[] { titleLabel, camerasListBox, deleteImagesCheckBox, imageCountLabel, imagesCheckedListBox,
+                checkAllButton, uncheckAllButton,
                 importStatusLabel, pictureBox1, progressBar1, importProgressLabel, finishLabel, errorsLabel, errorsListBox });
             foreach (Control control in new Control[] { titleLabel, deleteImagesCheckBox, imageCountLabel, importStatusLabel, importProgressLabel, finishLabel, errorsLabel })
             {
